The Pack Columns node builds a double2x2 from two inputs, but code that works with it cannot treat them as numbered columns. There is no public way to ask how many columns there are or to get the reference for column 0 or 1 by position, and connecting both inputs or exchanging them means handling each field separately. Please offer all of this on the component itself, with an out-of-range error for a position that is not a column. Existing input and sync member numbering, results and exceptions must stay exactly as they are.

The component holds its two inputs in the public fields Column0 and Column1, and the only meaning those fields have is their position in the resulting double2x2. Yet position is not something a caller can use. Whoever has a column number in hand, for instance while looping over a matrix, has to write their own branch that turns 0 into Column0 and 1 into Column1.

The class does contain that mapping, but in forms that do not serve this need. GetInputInternal is protected and works on an index passed by reference, which has already been through the base lookup when the columns are considered. GetSyncMember is public, but there the columns are members 3 and 4, behind persistent, updateOrder and EnabledField. A caller who goes that way has to know the offset, and receives a plain ISyncMember instead of a typed reference.

So the same fact is written down several times: once in the input switch, once in the sync member switch, and once more as the bare 2 in NodeInputCount and in the index reduction. If I add a public lookup next to these, I create yet another copy. I would rather make the new lookup the one place where a position becomes a field, and have the two existing lookups go through it.

I therefore want GetColumn(int column), which returns Column0 for 0, Column1 for 1, and throws ArgumentOutOfRangeException naming the parameter for anything else. Throwing fits better than returning null here, because the references themselves are null until InitializeSyncMembers has run. A null result for a bad position would be indistinguishable from asking too early. Alongside it goes a public ColumnCount of 2, so that a loop has a bound to use.

An alternative is to store the references in an array or a list and index into that. I reject it because Column0 and Column1 are public fields that other code probably reads directly, and InitializeSyncMembers assigns them by name. An array would be a second holder of the same references that has to be filled in step with the fields, all to save a switch with two cases.

For the input lookup I have to be careful with the fall-through. Today an index of 0 or 1 yields a column, and any other value is lowered by two and yields null. GetColumn throws for other values, so it must only be called once the index is known to be in range. The new code tests index >= 0 && index < ColumnCount first, and otherwise subtracts ColumnCount and returns null. The lower bound matters as well: a negative index reaches the default branch today, and must keep doing so instead of raising an exception.

Two concrete values show this. With index 1 arriving at the column part, the present switch returns Column1 and leaves the index at 1; the new test passes, GetColumn(1) returns Column1, and the index is again untouched. With index 5, the present default branch sets it to 3 and returns null; the new test fails, 5 minus ColumnCount is 3, and null is returned. Any derived or calling code that relies on the reduced index gets the same number.

GetSyncMember keeps its switch, because the first three cases are individual base members. The columns become the labels FirstColumnMember and FirstColumnMember + 1, with a private constant of 3, and both go to GetColumn(index - FirstColumnMember). Index 4 gives Column1 now and GetColumn(1), hence Column1, afterwards. Index 5 still reaches the existing default, which throws ArgumentOutOfRangeException without a parameter name. I prefer explicit labels to sending everything above 2 into GetColumn, since that would make the exception name a parameter the caller never passed.

Connecting and exchanging are the two operations that concern both columns at once. SetColumns takes the two double2 outputs in column order and assigns them to the Target of each reference, and passing null leaves that column unconnected. SwapColumns remembers the target of Column0, gives Column0 the target of Column1, and then gives Column1 the remembered one. It exchanges targets and not the SyncRef objects: swapping the field values would alter which reference sits behind input 0 and sync member 3, and anything saved or synchronised by that numbering could then go astray.

As an example, take Column0 pointing at output a and Column1 at output b. By hand, a caller must hold on to a before overwriting Column0, or both columns end up on b. After SwapColumns, Column0 points at b and Column1 at a. If Column1 is empty, the swap leaves Column0 empty and Column1 on a, and if both share one source nothing effectively changes. While the swap runs, both columns briefly share a target; for value outputs that is probably harmless, though change listeners may see that intermediate state.

Both new operations write through the references, so they need InitializeSyncMembers to have run, whereas the lookups merely return null before that point. The comment in that method speaks only of lookups, so it should mention this difference. The comment on NodeInputCount refers to cases 0 and 1, which no longer exist in the input lookup, and the header should mention access by position. I leave out a null guard in the two operations: on an uninitialised component, failing at once is more useful than silently dropping the connection.

A test should pin the numbering first: sync members 3 and 4 are the same objects as Column0 and Column1, they match GetColumn(0) and GetColumn(1), and index 5 throws. For inputs, NodeInputCount should stay two above the base value. GetColumn should throw for -1 and for 2. Then SetColumns with two distinct outputs should place each on its own column, SwapColumns should exchange them, and a second swap should restore the first arrangement, with the SyncRef objects themselves unchanged throughout. One case with an empty column completes that.

@@ -2,8 +2,9 @@
  * Wraps the runtime PackColumns_Double2x2 node as an engine component whose two double2 input
  * references, Column0 and Column1, feed a double2x2 result. Instantiate creates the runtime node
  * once and AssociateInstanceInternal binds an existing one. Both store it in TypedNodeInstance,
- * which ClearInstance empties. GetInputInternal and GetSyncMember number the columns in order
- * after the members the base class supplies.
+ * which ClearInstance empties. GetColumn finds a column reference by its position in the matrix.
+ * GetInputInternal and GetSyncMember use it to number the columns in order after the members the
+ * base class supplies. SetColumns and SwapColumns change what both columns are connected to.
  */
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Operators;
 
@@ -20,6 +21,23 @@
     public global::FrooxEngine.SyncRef<INodeValueOutput<global::Elements.Core.double2>> Column0;
 
     public global::FrooxEngine.SyncRef<INodeValueOutput<global::Elements.Core.double2>> Column1;
+
+    // A double2x2 has two columns, and this class adds one input reference for each.
+    public const int ColumnCount = 2;
+
+    // Sync members 0 to 2 come from the base class, so Column0 is member 3.
+    private const int FirstColumnMember = 3;
+
+    // Finds a column reference by its position in the matrix. Any position but 0 and 1 throws.
+    public global::FrooxEngine.SyncRef<INodeValueOutput<global::Elements.Core.double2>> GetColumn(int column)
+    {
+        switch (column)
+        {
+            case 0: return Column0;
+            case 1: return Column1;
+            default: throw new global::System.ArgumentOutOfRangeException(nameof(column));
+        }
+    }
 
     public override N Instantiate<N>()
     {
@@ -54,8 +72,8 @@
         TypedNodeInstance = null;
     }
 
-    // One extra slot per column, matching cases 0 and 1 in GetInputInternal.
-    public override int NodeInputCount => base.NodeInputCount + 2;
+    // One extra slot per column, matching the range that GetInputInternal passes to GetColumn.
+    public override int NodeInputCount => base.NodeInputCount + ColumnCount;
 
     protected override global::FrooxEngine.ISyncRef GetInputInternal(ref int index)
     {
@@ -67,16 +85,15 @@
             return result;
         }
         
-        switch (index)
+        if (index >= 0 && index < ColumnCount)
         {
-            case 0: return Column0;
-            case 1: return Column1;
-            default:
-                // Past the two columns, the index is lowered by two and null is returned. For
-                // example, 5 becomes 3.
-                index -= 2;
-                return null;
+            return GetColumn(index);
         }
+
+        // Past the two columns, the index is lowered by two and null is returned. For example, 5
+        // becomes 3.
+        index -= ColumnCount;
+        return null;
     }
 
     // Unlike the OR wrappers, this class leaves OverrideOverviewMode to the base class.
@@ -86,7 +103,8 @@
     {
         base.InitializeSyncMembers();
         // Both references are null until this runs, so lookups return null for them before
-        // initialization.
+        // initialization. SetColumns and SwapColumns write through the references and can only be
+        // used afterwards.
         Column0 = new global::FrooxEngine.SyncRef<INodeValueOutput<global::Elements.Core.double2>>();
         Column1 = new global::FrooxEngine.SyncRef<INodeValueOutput<global::Elements.Core.double2>>();
     }
@@ -100,10 +118,27 @@
             case 2: return EnabledField;
             // The columns take indices 3 and 4, after the three base members. Any index outside 0
             // to 4 throws.
-            case 3: return Column0;
-            case 4: return Column1;
+            case FirstColumnMember:
+            case FirstColumnMember + 1:
+                return GetColumn(index - FirstColumnMember);
             default: throw new global::System.ArgumentOutOfRangeException();
         }
+    }
+
+    // Connects both columns in matrix order. Passing null leaves that column unconnected.
+    public void SetColumns(INodeValueOutput<global::Elements.Core.double2> column0, INodeValueOutput<global::Elements.Core.double2> column1)
+    {
+        Column0.Target = column0;
+        Column1.Target = column1;
+    }
+
+    // Exchanges what the columns are connected to. The references themselves stay in place, so the
+    // input and sync member numbering is unaffected.
+    public void SwapColumns()
+    {
+        INodeValueOutput<global::Elements.Core.double2> previousColumn0 = Column0.Target;
+        Column0.Target = Column1.Target;
+        Column1.Target = previousColumn0;
     }
 
     public static PackColumns_Double2x2 __New()
